Screen positions are only available as whole pixels, so anything finer than a pixel is lost. With two map units per pixel, neighbouring map positions can land on the same pixel, and converting back gives a different map coordinate from the one that went in. Code that draws smooth outlines or places labels needs the fractional position. Let callers holding prepared transformation parameters convert one or many map points to fractional screen positions, and turn a single fractional position back into a map point. Fractional results have no integer range check. Existing whole-pixel conversions must behave exactly as today.

The array conversion towards the screen does three things for each map point: it rotates the point if the parameters carry a rotation, scales it against the extent in double precision, and passes both results through Convert.ToInt32. The first two steps keep full precision. Only the last one discards anything, and it does so before a caller sees the value. Since ToScreenPoint with prepared parameters just wraps a single point in an array and takes index 0, it loses the same information.

A concrete case shows the cost. Take an XMin of 100 and a ratio of 2 map units per pixel. Map X 151 scales to 25.5 and map X 153 scales to 26.5. Ties go to the even integer, so both become 26. Two positions a full pixel apart now share a column, and nothing in the returned ScreenPoint hints that this happened.

The way back makes the loss visible in map units. ToMapPoints computes XMin plus the ratio times the screen X, so 26 becomes 152. Neither 151 nor 153 survives the trip. Y behaves the same way: with YMin 0, YMax 200, ratio 2 and a view height of 100, map Y 139 scales to 30.5, rounds to 30, and comes back as 140. The error is at most half a pixel, but half a pixel is worth more map units the further the map is zoomed out.

So the need is for a second way out of the same calculation, one that stops before the rounding. PointF is the natural carrier. It lives in System.Drawing, which the class already uses for its integer points, and it is what GDI+ drawing calls accept when they take fractional coordinates. I see no reason to invent a result type for two numbers.

I do not want to change what the existing methods return. Point.cs and Envelope.cs both go through ToScreenPoint or ToScreenPoints, and they rely on integer points. The fractional conversion therefore gets its own names, ToScreenPointsF and ToScreenPointF. C# cannot overload on return type alone, so a distinct name is required here in any case, and the F suffix follows the convention of PointF itself.

Copying the rotation and scaling into a second loop would be the quickest route, but then two copies of the Y flip and the rotation order could drift apart. I prefer to move that arithmetic into one private helper, mapToScreenCoords, which hands back the two doubles. The integer method rounds them and the fractional method casts them to float. The comments on rotating before scaling, and the example with XMin 100, move along with the code they explain.

There is a tempting shortcut I need to avoid: letting the integer method call the fractional one and round its result. That would push every value through float first. Something very slightly above 2.5 in double can become exactly 2.5 in float and then round to 2 instead of 3. Keeping the shared helper in double means Convert.ToInt32 receives the same values as it does now, so existing pixel positions do not shift.

Going back needs a fractional input too, otherwise a caller holding 25.5 has to round it before asking for a map point and the gain disappears. Here an overload of ToMapPoint taking a PointF works well, because the parameter type tells the two apart. An integer System.Drawing.Point does convert implicitly to PointF, but overload resolution prefers the exact match, so the calls in Point.cs that pass an integer point still bind to the method they use today.

The reverse calculation gets the same treatment. A private screenToMapPoint takes two doubles, scales them from the left and bottom edges, rotates the result when there is a rotation, and sets the spatial reference last. That order matters: rotateMapPoint builds a fresh Point, so a reference assigned before rotating would be dropped. The integer loop passes its X and Y in, where they widen to double exactly. I leave this direction at one fractional position per call, since a caller with several can simply loop.

With the example values, the fractional route gives 25.5 for map X 151 and 26.5 for map X 153, so the two stay apart. Feeding 25.5 back yields 100 plus 51, which is 151. For Y, 139 gives 30.5, and the return computes 2 times 69.5, which is 139 again. The integer route still gives 26 for both X values and 30 for the Y value.

Float has limits of its own, but they are harmless at screen scale. Around 1000 pixels, neighbouring float values are less than a ten-thousandth of a pixel apart. The cast happens only at the very end, after the subtraction of the extent edge, so large map coordinates are never squeezed into a float. Values in the millions lose nothing before they have been reduced to pixels.

One behaviour does differ between the two routes. Convert.ToInt32 throws OverflowException when the scaled value is outside the int range, which is how a zero ratio or a NaN coordinate surfaces now. A cast to float does not throw: it gives infinity or NaN. Adding an artificial check would be a new policy on a calculation that is otherwise plain arithmetic, so I state this in the summary of ToScreenPointsF instead. The integer methods keep throwing as before.

Rotation deserves care when the two directions are combined. Both helpers apply whatever RotationParams the given parameters hold, and the parameters are built with a direction such as TransformationDirection.ToScreen. The angle or its sign probably depends on that direction, so a rotated round trip most likely needs one set of parameters each way. That is already the situation for the integer methods, and the fractional ones follow it without adding any rule.

Tests should pin both sides. For the whole-pixel methods, map X 151 and 153 must both give 26 with the parameters above, and a zero ratio must still throw. For the fractional ones, 25.5 and 26.5 must come out, 25.5 must return to 151, and the resulting point must carry the spatial reference from the parameters. A rotated case comparing the rounded fractional result with the integer result, away from ties, would confirm that both routes share the same arithmetic, and an empty array should give an empty array.

@@ -29,22 +29,9 @@
       ScreenPoint toAdd;
       foreach (Point mapPoint in mapPoints)
       {
-        //If the map is rotated we need to calculate the rotated coords of the map point 
-        // and use the ROTATED MAP COORDS for converting to screen coords
-        Point tempMapPoint = mapPoint;
-        // Rotation is applied in map space around the extent center before scaling, so the extent
-        // edges still map to the view edges.
-        if (parameters.RotationParams != null)
-        {
-          tempMapPoint = rotateMapPoint(tempMapPoint, parameters.RotationParams);
-        }
-
-        double mapX = tempMapPoint.X;
-        double mapY = tempMapPoint.Y;
-
-        // Example: XMin 100 with a ratio of 2 map units per pixel puts map X 150 at screen X 25.
-        double screenX = (mapX - parameters.MapExtent.XMin) / parameters.XMapToScreenRatio;
-        double screenY = (parameters.MapExtent.YMax - mapY) / parameters.YMapToScreenRatio;
+        double screenX;
+        double screenY;
+        mapToScreenCoords(mapPoint, parameters, out screenX, out screenY);
 
         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2. A
         // zero ratio or a NaN coordinate gives a value outside the int range and throws
@@ -55,6 +42,23 @@
       return screenPoints.ToArray();
     }
 
+    /// <summary>
+    /// Converts map points to screen coordinates without rounding to whole pixels. Nothing is
+    /// range checked: a zero ratio or a NaN coordinate gives infinity or NaN, not an exception.
+    /// </summary>
+    public static PointF[] ToScreenPointsF(Point[] mapPoints, TransformationParams parameters)
+    {
+      List<PointF> screenPoints = new List<PointF>();
+      foreach (Point mapPoint in mapPoints)
+      {
+        double screenX;
+        double screenY;
+        mapToScreenCoords(mapPoint, parameters, out screenX, out screenY);
+        screenPoints.Add(new PointF((float)screenX, (float)screenY));
+      }
+      return screenPoints.ToArray();
+    }
+
     public static ScreenPoint ToScreenPoint(Point mapPoint, TransformationParams parameters)
     {
       // One input point always yields exactly one output, so index 0 exists.
@@ -62,6 +66,12 @@
       return screenPoints[0];
     }
 
+    public static PointF ToScreenPointF(Point mapPoint, TransformationParams parameters)
+    {
+      PointF[] screenPoints = TransformationUtility.ToScreenPointsF(new Point[] { mapPoint }, parameters);
+      return screenPoints[0];
+    }
+
     public static ScreenPoint ToScreenPoint(Point mapPoint, Envelope extent, int viewWidth, int viewHeight, double mapRotationInDegrees)
     {
       ScreenPoint[] screenPoints = TransformationUtility.ToScreenPoints(new Point[] { mapPoint }, extent, viewWidth, viewHeight, mapRotationInDegrees);
@@ -77,27 +87,19 @@
       Point toAdd;
       foreach (ScreenPoint screenPoint in screenPoints)
       {
-        // This is the inverse scaling, with Y taken from the bottom edge. Example: YMin 0, ratio
-        // 2, ViewHeight 100 and screen Y 30 give map Y 140.
-        double screenDeltaX = parameters.XMapToScreenRatio * screenPoint.X;
-        double mapX = parameters.MapExtent.XMin + screenDeltaX;
-
-        double screenDeltaY = parameters.YMapToScreenRatio * (parameters.ViewHeight - screenPoint.Y);
-        double mapY = parameters.MapExtent.YMin + screenDeltaY;
-
-        toAdd = new Point(mapX, mapY);
-
-        //If the map is rotated we need to calculate the ROTATED coords of the map point. 
-        if (parameters.RotationParams != null)
-        {
-          toAdd = rotateMapPoint(toAdd, parameters.RotationParams);
-        }
-
-        toAdd.SpatialReference = parameters.SpatialReference;
+        toAdd = screenToMapPoint(screenPoint.X, screenPoint.Y, parameters);
 
         mapPoints.Add(toAdd);
       }      
       return mapPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a fractional screen position to ROTATED map coordinates.
+    /// </summary>
+    public static Point ToMapPoint(PointF screenPoint, TransformationParams parameters)
+    {
+      return screenToMapPoint(screenPoint.X, screenPoint.Y, parameters);
     }
 
     public static Point ToMapPoint(ScreenPoint screenPoint, TransformationParams parameters)
@@ -222,6 +224,46 @@
       return rotatedPoint;
     }
 
+    /// <summary>
+    /// Calculates the unrounded screen coordinates of a map point.
+    /// </summary>
+    private static void mapToScreenCoords(Point mapPoint, TransformationParams parameters, out double screenX, out double screenY)
+    {
+      //If the map is rotated we need to calculate the rotated coords of the map point
+      // and use the ROTATED MAP COORDS for converting to screen coords
+      Point tempMapPoint = mapPoint;
+      // Rotation is applied in map space around the extent center before scaling, so the extent
+      // edges still map to the view edges.
+      if (parameters.RotationParams != null)
+      {
+        tempMapPoint = rotateMapPoint(tempMapPoint, parameters.RotationParams);
+      }
+
+      // Example: XMin 100 with a ratio of 2 map units per pixel puts map X 151 at screen X 25.5.
+      screenX = (tempMapPoint.X - parameters.MapExtent.XMin) / parameters.XMapToScreenRatio;
+      screenY = (parameters.MapExtent.YMax - tempMapPoint.Y) / parameters.YMapToScreenRatio;
+    }
+
+    private static Point screenToMapPoint(double screenX, double screenY, TransformationParams parameters)
+    {
+      // This is the inverse scaling, with Y taken from the bottom edge. Example: YMin 0, ratio
+      // 2, ViewHeight 100 and screen Y 30 give map Y 140.
+      double mapX = parameters.MapExtent.XMin + parameters.XMapToScreenRatio * screenX;
+      double mapY = parameters.MapExtent.YMin + parameters.YMapToScreenRatio * (parameters.ViewHeight - screenY);
+
+      Point mapPoint = new Point(mapX, mapY);
+
+      //If the map is rotated we need to calculate the ROTATED coords of the map point.
+      if (parameters.RotationParams != null)
+      {
+        mapPoint = rotateMapPoint(mapPoint, parameters.RotationParams);
+      }
+
+      mapPoint.SpatialReference = parameters.SpatialReference;
+
+      return mapPoint;
+    }
+
     private static Point rotateMapPoint(Point toRotate, RotationParams parameters)
     {
       double toRotateX = toRotate.X;
